An absent medicine gives back empty text for its formula, laboratory and active ingredient, so a screen or report that prints them shows a blank, just as it would for a registered medicine whose fields were never filled in. Code that creates an absent medicine should be able to choose a text, such as "Não informado", that those three descriptive fields return instead. This must be optional: an absent medicine created the way it is today keeps returning empty text everywhere. Registration numbers, codes, prices and related objects stay as they are in both cases, and no text field may ever return null.

The null object does its main job well: code that holds an absent medicine can read any member without a null check. The cost shows at the point of display. Formula, Laboratorio and PrincipioAtivo each return string.Empty unconditionally, so whoever prints them gets a blank. Nothing in the value says whether the medicine is missing or the field was simply left empty. The inherited setters don't help either, because the header comment says that whatever is assigned through them is ignored by the getters.

A display caller can test the type, and the program already does this: the prescription view model filters with IsNot<MedicamentoDtoNull>(). That works for filtering, but it is clumsy for printing, since each place that shows a laboratory or a formula would need its own branch. It also defeats the purpose of a null object, which is to let the caller read the member and move on. The text belongs with the object that stands for the absence, chosen once by the code that creates it.

So I take the text at construction, through a second constructor with one string parameter. Making the inherited setters work on this class would be another route, but it would break the rule that assigned values never show through, and any mapping code that fills a medicine could then turn the null object into something half real. A hard-coded text would be worse, because it would change what every existing caller reads today and might end up in stored data. An explicit argument keeps the choice visible and leaves everyone else alone.

Once I declare a constructor with a parameter, the compiler no longer supplies the implicit one, so I have to write the parameterless constructor out. The product DTO initialises its field with new MedicamentoDtoNull(), and the null product and the medicine projection create it the same way, so all of these must keep compiling and keep getting empty text. The parameterless constructor passes string.Empty to the new one, which gives exactly that. A public parameterless constructor is probably also what a serializer relies on, given that MedicamentoDto names this class as a known type.

Only the three descriptive members use the text. RegistroMinisterioSaude and the other codes are identifiers, and a phrase like "Não informado" in one of them could be taken for a real number by code that searches or compares. I leave those members untouched. The nested null DTOs also stay as they are: they are different classes, and I don't want to assume they could carry a text.

Null needs care. A caller may pass null, and a serializer that creates the object without running a constructor would leave the field null as well. If I cleaned the value only in the constructor, the second case would slip through and Laboratorio could return null, which breaks the promise this class exists to keep. I therefore store the argument as given and apply the fallback on reading, in one private property that the three getters share. Keeping that property private also means no new public member turns up in serialized output. The consequence is that the chosen text isn't expected to survive a round trip: an instance rebuilt on the other side most likely goes back to empty text. For a display option set by the code that shows it, I find that acceptable, and the constructor's comment says so.

Two inputs show the difference. With new MedicamentoDtoNull(), Laboratorio returns "" under the present lines and "" under the new ones. With new MedicamentoDtoNull("Não informado"), which does not compile today, Laboratorio, Formula and PrincipioAtivo all return "Não informado". Assigning "ABC" to Laboratorio on that instance still reads back "Não informado", because the getter never looks at the inherited value. Passing null gives "" from all three.

Tests should pin down the parameterless case first, since existing callers depend on it: the three members are empty. Then come the chosen text on all three, RegistroMinisterioSaude still empty on that same instance, a null argument giving empty text rather than null, and an assignment through a setter having no effect. The header comment currently promises empty text from every text getter, so it has to mention the option too.

@@ -1,13 +1,40 @@
 /*
- * Null-object medicine: every getter returns empty text, zero or a new Null variant of the related
- * DTO, whatever was assigned through the inherited setters. Code holding an absent medicine can
+ * Null-object medicine: by default every getter returns empty text, zero or a new Null variant of the
+ * related DTO, whatever was assigned through the inherited setters. Code holding an absent medicine can
  * therefore read any member, nested ones included, without null checks.
+ * For display, a text chosen at construction can replace the empty text of Formula, Laboratorio and
+ * PrincipioAtivo.
  */
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.Municipios;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos {
 	public class MedicamentoDtoNull : MedicamentoDto
 	{
+
+        private readonly string _textoAusente;
+
+        public MedicamentoDtoNull()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates an absent medicine whose descriptive members return the given text, for example
+        /// "Não informado". The text is meant for display and is not part of the serialized data.
+        /// </summary>
+        public MedicamentoDtoNull(string textoAusente)
+        {
+            _textoAusente = textoAusente;
+        }
+
+        // The fallback is applied on reading because a serializer may skip the constructors.
+        private string TextoAusente
+        {
+            get
+            {
+                return _textoAusente ?? string.Empty;
+            }
+        }
 
         public override string RegistroMinisterioSaude
         {
@@ -33,11 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// The text chosen at construction, or empty text without one. Laboratorio and
+        /// PrincipioAtivo follow the same rule; registration numbers and codes stay empty.
+        /// </summary>
         public override string Formula
         {
             get
             {
-                return string.Empty;
+                return TextoAusente;
             }
         }
 
@@ -81,7 +112,7 @@
         {
             get
             {
-                return string.Empty;
+                return TextoAusente;
             }
         }
 
@@ -89,7 +120,7 @@
         {
             get
             {
-                return string.Empty;
+                return TextoAusente;
             }
         }
 
